Collection members only translate when the destination is an array and the source is an array or a list source such as an entity collection. A plain list on the source is silently ignored, and a destination member typed as a generic list, or as one of the generic collection interfaces, never receives its elements. Contracts using lists therefore lose data. Array members and members typed List, IList, ICollection or IEnumerable of T should be filled from any enumerable source value except a string. A null source should still leave an array member alone, and should set a list member to null.

Collections are handled today in one narrow shape. TranslateComplexProperty asks whether the destination property type is an array, and only then calls BuildArray. The comment above that check speaks of "array/IList", but the condition is just IsArray, so a member typed as a generic list is not recognised as a collection at all.

What happens to such a member follows from the next lines. It goes down the path meant for a single complex object: Activator.CreateInstance makes an instance of the property type before the source value is even read. For List<int> that gives an empty list, and the path then treats the list as an object with members of its own to translate. A framework list probably has no translatable members, so it stays empty. For IList<int> it is worse, because an interface cannot be instantiated and Activator throws.

The source side has its own gap. BuildArray reads the value as Array, then as IListSource, and returns with "Nothing to do" if neither fits. A List<int> is neither of those, so an array destination is skipped without any sign that data was dropped. The same holds for a HashSet, which is a common way to hold child objects.

Both gaps need closing together. If I only taught the destination side about lists, a list-to-list mapping, the most natural pair of all, would still find no usable source. So I want one place that decides what counts as a readable source and one that translates elements, with the array and list destinations both resting on them.

For the source, GetSourceList keeps IListSource ahead of everything else. An object that is both an IListSource and an IList is read through GetList today, and that must not change. After that comes IList, which covers arrays as well as List<T>, and finally any other IEnumerable, copied into a list because the element loop needs a count and an index. The property getter and GetList are now called once each instead of up to twice.

Strings need an explicit exception. A string is an IEnumerable of characters, so without the check a string source paired with a char[] member would suddenly be split up, whereas today it is skipped. Returning null for strings keeps that outcome, and I doubt anybody would want the other one.

For the destination, I match the generic definition exactly against List, IList, ICollection and IEnumerable. A List<T> can be assigned to all four, so one concrete result serves them. I considered accepting anything assignable to IList, but that would draw in custom collection classes whose constructors and extra members I know nothing about. Those stay on the single-object path, which may be translating their own members on purpose.

The element work itself should not be written twice. The loop already in BuildArray picks simple or complex handling per element and fills an array, so I turn that part into TranslateElements, which takes the array type and returns the filled array. BuildArray assigns the result, and the list case passes elementType.MakeArrayType() and hands the array to the List<T> constructor. Filling the list through Add would be an alternative, but IList.Add rejects a boxed int for a List<long>, while Array.SetValue widens it. Going through the array gives both destinations the same conversion rules.

Take a source member holding a List<int> with 3, 5 and 8, and a destination typed int[]. Under the present lines the value is not an Array and not an IListSource, so BuildArray returns and the destination keeps whatever it had, typically null. Under the new lines GetSourceList returns the list itself, TranslateElements makes an int[] of length 3, and the member becomes 3, 5, 8.

Now take an int[] with 3 and 5 going to a List<int>. At present the IsArray check fails and an empty List<int> is created, which probably is also what ends up in the member. With the change, GetListElementType yields int, BuildList gets an int[] holding 3 and 5 and wraps it, so the member is a List<int> with two entries. If the same member is typed IEnumerable<int>, it gets that same List<int> instead of running into the failed instantiation.

Null has to be settled separately for the two destinations. An array member with a null source keeps its current value today, and I leave that as it is. A list member is currently handled as a complex object, and those are probably reset to null when the source is null, so BuildList writes null explicitly. The asymmetry is a little awkward, but levelling it would change results for existing contracts, which is not what is being asked.

Two smaller cases stay close to present behaviour. An empty source still gives an empty array, and now likewise an empty list, since TranslateElements returns early with the zero-length array. A list member whose source is not a collection at all, say a single object, gets an empty list, which is most likely what it gets now; turning that into an error would be a different decision.

Some limits remain. The type of the first element is still used to read every complex element, and a null element still fails, because the loop calls GetType on it. An element that is itself a list or array is not unfolded further. What does change for existing callers is that an array member whose source is a list, set or other enumerable gets overwritten where it was left alone before, and an element that cannot be translated now raises an error there. That is the point of the change, but the comments on TranslateObject and BuildArray should say it.

Tests should pin down list to array, array to list, list to list with complex elements, and a HashSet source, each compared element by element. The four destination types deserve one case each, since the interfaces fail differently today. Beyond that I would check null and empty sources for both destinations, a string source against a char[] member that must stay untouched, an int source feeding a List<long>, and an entity collection feeding an array to show the IListSource route still works. It is also worth checking that IsSimpleType returns false for the generic interfaces, because the new branch is only reached if it does.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// Search the Type for Properties with the FieldTranslationAttribute and does a look of the object to populate the 
-	/// object that was passed in
+	/// object that was passed in.
+	/// Array members and members typed List, IList, ICollection or IEnumerable of T are filled element by
+	/// element from any enumerable source value except a string.
 	/// </summary>
 	/// <param name="sourceType">The source object type we are translating from</param>
 	/// <param name="sourceObject">The object we are translating from</param>
@@ -124,17 +126,25 @@
     public static void TranslateComplexProperty(PropertyTranslationInfo fieldTranslation, Type sourceType,
                                             object sourceObject, object intoObject)
     {
-        // Do we have an array/IList?
+        // Do we have an array?
         if (fieldTranslation.GetPropertyInfo().PropertyType.IsArray)
         {
             BuildArray(fieldTranslation, sourceType, sourceObject, intoObject);
             return;
         }
 
-        // The destination type needs a public parameterless constructor, because an instance is
-        // created before the source value is known.
         Type destinationType = fieldTranslation.GetPropertyInfo().PropertyType;
-
+        Type listElementType = GetListElementType(destinationType);
+
+        // Or a generic list? Its elements are translated, not the members of the list itself.
+        if (listElementType != null)
+        {
+            BuildList(fieldTranslation, listElementType, sourceType, sourceObject, intoObject);
+            return;
+        }
+
+        // Any other destination type needs a public parameterless constructor, because an instance
+        // is created before the source value is known.
         object targetObject = Activator.CreateInstance(destinationType);
         object sourceTranslationObj = sourceType.GetProperty(fieldTranslation.GetFieldName()).GetValue(sourceObject, null);
 
@@ -155,7 +165,8 @@
 
 	/// <summary>
 	/// This function builds a array of objects for an Array property.
-	/// The source may be a default array [] or an IListSource.
+	/// The source may be anything GetSourceList can read; with any other source, null included, the
+	/// property keeps its current value.
 	/// </summary>
 	/// <param name="fieldTranslation"></param>
 	/// <param name="sourceType"></param>
@@ -164,35 +175,116 @@
     private static void BuildArray(PropertyTranslationInfo fieldTranslation, Type sourceType, object sourceObject, object intoObject)
     {
 
-        // An array source is used directly; any other value is tried as an IListSource such as an
-        // entity collection.
-        IList sourceList = sourceType.GetProperty(fieldTranslation.GetFieldName()).GetValue(sourceObject, null) as Array;
-
-        if(sourceList == null)
-        {
-            IListSource sourceListSource = sourceType.GetProperty(fieldTranslation.GetFieldName()).GetValue(sourceObject, null) as IListSource;
-
-            if (sourceListSource == null || sourceListSource.GetList() == null)
-                return; // Nothing to do
-
-            sourceList = sourceListSource.GetList();
-        }
-
-
+        object sourceValue = sourceType.GetProperty(fieldTranslation.GetFieldName()).GetValue(sourceObject, null);
+        IList sourceList = GetSourceList(sourceValue);
+
+        if (sourceList == null)
+            return; // Nothing to do
+
+        Array targetList = TranslateElements(sourceList, fieldTranslation.GetPropertyInfo().PropertyType);
+        fieldTranslation.GetPropertyInfo().SetValue(intoObject, targetList, null);
+    }
+
+	/// <summary>
+	/// This function builds a List of objects for a property that GetListElementType recognises.
+	/// A null source sets the property to null, a source that is not a collection gives an empty list.
+	/// </summary>
+	/// <param name="fieldTranslation"></param>
+	/// <param name="elementType">The type of the elements in the destination list</param>
+	/// <param name="sourceType"></param>
+	/// <param name="sourceObject"></param>
+	/// <param name="intoObject"></param>
+    private static void BuildList(PropertyTranslationInfo fieldTranslation, Type elementType, Type sourceType,
+                                  object sourceObject, object intoObject)
+    {
+        object sourceValue = sourceType.GetProperty(fieldTranslation.GetFieldName()).GetValue(sourceObject, null);
+
+        if (sourceValue == null)
+        {
+            fieldTranslation.GetPropertyInfo().SetValue(intoObject, null, null);
+            return;
+        }
+
+        Type listType = typeof(List<>).MakeGenericType(elementType);
+        IList sourceList = GetSourceList(sourceValue);
+        object targetList;
+
+        if (sourceList == null)
+        {
+            targetList = Activator.CreateInstance(listType);
+        }
+        else
+        {
+            // Going through an array gives lists the same element conversions as array members.
+            Array elements = TranslateElements(sourceList, elementType.MakeArrayType());
+            targetList = Activator.CreateInstance(listType, new object[] { elements });
+        }
+
+        fieldTranslation.GetPropertyInfo().SetValue(intoObject, targetList, null);
+    }
+
+	/// <summary>
+	/// Gets the element type when a List can be assigned to the type as a generic list or collection
+	/// interface, or null for every other type.
+	/// </summary>
+    private static Type GetListElementType(Type type)
+    {
+        if (!type.IsGenericType)
+            return null;
+
+        Type definition = type.GetGenericTypeDefinition();
+
+        if (definition == typeof(List<>)
+            || definition == typeof(IList<>)
+            || definition == typeof(ICollection<>)
+            || definition == typeof(IEnumerable<>))
+            return type.GetGenericArguments()[0];
+
+        return null;
+    }
+
+	/// <summary>
+	/// Reads a source value as a list, or returns null if it is not a collection.
+	/// </summary>
+    private static IList GetSourceList(object sourceValue)
+    {
+        // An IListSource such as an entity collection hands out its own list.
+        IListSource sourceListSource = sourceValue as IListSource;
+
+        if (sourceListSource != null)
+            return sourceListSource.GetList();
+
+        // Arrays and lists are used directly.
+        IList sourceList = sourceValue as IList;
+
+        if (sourceList != null)
+            return sourceList;
+
+        // A string is enumerable too, but it is a single value and not a collection.
+        IEnumerable sourceEnumerable = sourceValue as IEnumerable;
+
+        if (sourceEnumerable == null || sourceValue is string)
+            return null;
+
+        return sourceEnumerable.Cast<object>().ToList();
+    }
+
+	/// <summary>
+	/// Translates every element of the source list into a new array of the given array type.
+	/// </summary>
+    private static Array TranslateElements(IList sourceList, Type arrayType)
+    {
         int sourceLength = sourceList.Count;
         // Uses the array type's single-length constructor, so the new array holds exactly Count
         // slots.
-        Array targetList = Activator.CreateInstance(fieldTranslation.GetPropertyInfo().PropertyType
+        Array targetList = Activator.CreateInstance(arrayType
                                                     , new object[] { sourceLength })as Array;
 
         // An empty source still produces an empty array, not null.
         if (sourceLength == 0)
-        {
-            fieldTranslation.GetPropertyInfo().SetValue(intoObject, targetList, null);
-            return;
-        }
-
-        Type targetType = fieldTranslation.GetPropertyInfo().PropertyType.GetElementType();
+            return targetList;
+
+        Type targetType = arrayType.GetElementType();
         // The first element's type is used for every complex element, so a list with mixed element
         // types is read with the first one's properties.
         Type sourceElementType = sourceList[0].GetType();
@@ -217,7 +309,6 @@
             targetList.SetValue(targetElement, i);
         }
 
-        // Finally push the array back
-        fieldTranslation.GetPropertyInfo().SetValue(intoObject, targetList, null);
+        return targetList;
     }
 }
